The attribute list marks entries and their variations as hidden or not selectable, but offers no way to get just the part a user can pick from. Anyone who needs that has to combine the flags on both levels, and can easily lose a visible entry whose variations are selectable while it is not. We want the list to provide a narrowed version of itself: hidden entries gone with their variations, unusable variations gone, and such grouping entries kept while something selectable remains under them. The full list and its serialized shape must not change.

The attribute list is a plain carrier today. The contract ends at IsAggregatesOnly, the entry ends at ErrorDescription, and the variation ends at IsHidden, with nothing but properties up to those points. The flags that say whether something may be picked sit on two levels: IsHidden and IsSelectable exist on the entry and again on the variation. Nothing says how the two levels combine, and the comments only repeat the property names.

That leaves the combining to whoever consumes the list. The obvious filter, keeping entries where IsSelectable is true and IsHidden is false, is wrong in a quiet way. It throws away a visible entry that cannot be selected itself but groups variations that can. It also leaves hidden variations under the entries it keeps. The rule belongs next to the flags, so that it is written once and means the same thing everywhere.

The rule I settle on treats the two entry flags differently. A hidden entry disappears together with everything under it, because a variation is presented beneath its entry and would have nowhere to appear. A visible entry that is not selectable works as a heading, so it stays as long as at least one variation under it survives. A variation survives only when it is selectable and not hidden.

Take an entry named Amount with IsHidden false, IsSelectable false and WithVariations true, holding a variation Sum that is selectable and visible, and a variation Key that is selectable but hidden. At present the only thing on offer is the full entry with both variations, and the simple filter on the entry flags loses Amount and Sum altogether. Under the new method Amount comes back with IsSelectable still false, WithVariations true, and Sum as its only variation.

A second case shows the other side. An entry named Note is visible and selectable, has WithVariations true, and holds one variation Length that is not selectable. Note itself can be picked, so it stays, but its variations array becomes empty. Leaving WithVariations at true would then promise something that is no longer there, so the narrowed entry reports false. The flag is combined with the remaining count, which means it can go from true to false but never from false to true.

I expose this as a method on the contract and not as another property. The model editor's GetAttributeList returns this contract, and the controller declares it as the body of its 200 response, so the public properties are most likely what ends up in the serialized answer. A computed property would probably show up there as a second copy of the list. The usual serializers ignore methods, so the existing answer keeps its shape.

The other route would be to filter while the list is being built. That would change what the current callers of GetAttributeList receive, and an editor of the model quite likely needs to see hidden attributes in order to manage them. Narrowing on request leaves the full list as the default and lets a consumer choose.

Narrowing must not touch the list it starts from, since the same instance may still be sent or inspected afterwards. The contract and each surviving entry are therefore new objects with new arrays, and every other entry value is carried over: Id, Name, DataType, Type, IsLogicalColumn, ErrorDescription and the two selection flags. The variation objects themselves are shared between both lists, because nothing in them differs. IsDeletePermitted and IsAggregatesOnly describe the request as a whole and are copied unchanged.

Missing arrays need a decision because the properties are settable and start out null. The code that fills the entries already uses an empty array when an attribute has no variations, so I follow that: a null Entries or a null Variations counts as empty, and the narrowed result always holds an array. Order is preserved on both levels, since the filtering keeps the sequence it is given.

One consequence deserves a thought. An entry that is not selectable may carry an ErrorDescription, which probably explains why. If no variation under it is usable, the entry leaves the narrowed list and its explanation goes with it. That is right for a list of choices, and the full list still holds the text for anyone who wants to show it.

The step for a single entry and the check for a single variation stay internal. The entry step returns null when nothing selectable is left, which is convenient for the contract to filter on but a poor thing to offer publicly. Keeping them on their own classes puts each rule beside the flags it reads. The comments on IsHidden, IsSelectable and WithVariations need to state these meanings as well, because the bare wording gives no hint that an unselectable entry can still matter.

A test should pin down the four kinds of entry: hidden with a usable variation, which is dropped; visible and unselectable with a usable variation, which stays with IsSelectable false; visible and unselectable with none, which is dropped; and selectable with none, which stays with WithVariations false. It should also check that null arrays give empty ones, that both list flags carry over, and that the source list still holds all its entries and variations afterwards. A comparison of the serialized full list before and after would confirm my assumption about the response.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace GrapeCity.Enterprise.Server.Semantic.Migration
 {
@@ -21,6 +22,25 @@
         /// Is aggregates only
         /// </summary>
         public bool IsAggregatesOnly { get; set; }
+
+        /// <summary>
+        /// Narrows the list to what a user can select. Hidden entries are dropped together with their variations,
+        /// and so are variations which are hidden or not selectable. A visible entry which is not selectable
+        /// itself stays as long as one of its variations can be selected.
+        /// </summary>
+        /// <returns>A new list, the current one is not changed</returns>
+        public AttributeListContract ToSelectableOnly()
+        {
+            return new AttributeListContract
+            {
+                Entries = (Entries ?? new AttributeListEntry[0])
+                    .Select(entry => entry.ToSelectableOnly())
+                    .Where(entry => entry != null)
+                    .ToArray(),
+                IsDeletePermitted = IsDeletePermitted,
+                IsAggregatesOnly = IsAggregatesOnly
+            };
+        }
     }
 
     /// <summary>
@@ -39,7 +59,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// With variations or not
+        /// With variations or not.
+        /// In a list narrowed to selectable attributes it is false when no variation is left.
         /// </summary>
         public bool WithVariations { get; set; }
 
@@ -64,12 +85,13 @@
         public bool IsLogicalColumn { get; set; }
 
         /// <summary>
-        /// Is hidden
+        /// Is hidden. The variations of a hidden entry are not offered for selection either.
         /// </summary>
         public bool IsHidden { get; set; }
 
         /// <summary>
-        /// is concept selectable
+        /// Is the concept itself selectable.
+        /// When it is not, its variations can still be selectable and the entry only groups them.
         /// </summary>
         public bool IsSelectable { get; set; }
 
@@ -77,6 +99,41 @@
         /// error description
         /// </summary>
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Narrows the entry to the variations a user can select
+        /// </summary>
+        /// <returns>A new entry, or null when neither the entry nor any of its variations can be selected</returns>
+        internal AttributeListEntry ToSelectableOnly()
+        {
+            if (IsHidden)
+            {
+                return null;
+            }
+
+            AttributeListEntryVariation[] selectableVariations = (Variations ?? new AttributeListEntryVariation[0])
+                .Where(variation => variation.CanBeSelected())
+                .ToArray();
+
+            if (!IsSelectable && selectableVariations.Length == 0)
+            {
+                return null;
+            }
+
+            return new AttributeListEntry
+            {
+                Id = Id,
+                Name = Name,
+                WithVariations = WithVariations && selectableVariations.Length > 0,
+                Variations = selectableVariations,
+                DataType = DataType,
+                Type = Type,
+                IsLogicalColumn = IsLogicalColumn,
+                IsHidden = IsHidden,
+                IsSelectable = IsSelectable,
+                ErrorDescription = ErrorDescription
+            };
+        }
     }
 
     /// <summary>
@@ -110,8 +167,16 @@
         public bool IsSelectable { get; set; }
 
         /// <summary>
-        /// Is Hidden.
+        /// Is Hidden. A hidden variation is not offered for selection, even if it is selectable.
         /// </summary>
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Can a user select the variation, provided that its entry is not hidden
+        /// </summary>
+        internal bool CanBeSelected()
+        {
+            return IsSelectable && !IsHidden;
+        }
     }
 }
